When a dead sheep turns into a cloud, its sprite pieces do not quite finish their animation. A piece is let go just before it is shown at the end of its rise, so it hangs slightly off its target until the cloud appears, and a frame hitch makes the gap plain. A piece whose fade outlasts its rise also stops part-way through its colour change. Every piece should reach its exact target and final colour before it is let go, and frame time left over when its start delay ends should count towards the rise.

The loop in Update places each piece from the current value of riseTimer and only then adds Time.deltaTime to it. Right after the loop, the filter keeps only the pieces with riseTimer below targetRiseTime. So the frame that uses up the rise time advances the timer after the position has been set, and the piece is dropped in that same frame. Nothing moves it again, and the last position it received belongs to the previous timer value.

That contradicts the comment beside the clamp, which says the piece is kept at its target once the timer passes the rise time. The clamp to 1 is correct, but no piece stays in the list long enough to be placed with a timer at or past its rise time. Pieces that finish early then stay at their last, slightly wrong position while the slower ones are still travelling.

Take a rise time of 2 s, no delay and frames of 0.25 s. Under the present lines the piece is placed with timers 0, 0.25 and so on up to 1.75, so the last t it gets is 0.875; the timer then becomes 2 and the filter removes it. If the timer advances first, the eighth frame places the piece with timer 2 and t equal to 1, and the filter then removes it in that very frame, now on its target. At ordinary frame rates the error is much smaller, but it is there for every piece.

The fade has the same ordering and a second gap: the filter never looks at decolorationTimer. The comment on the fade notes that with the default ranges fading lasts at most 1.5 s and a rise at least 2 s, so today the fade is over in time. That safety rests purely on those numbers. With a fade of 3 s, a rise of 2 s and the same 0.25 s frames, the last colour is computed from 1.75 out of 3, a little over 58% of the way, and then freezes. Keeping a piece while either timer is short of its goal removes that dependency, and the existing clamps hold whichever half finishes first.

I could instead leave the order alone and snap a piece to its target position and colour as it is dropped. That would repeat the end state in a second place and would still need a combined check for the fade. Advancing the timers at the top of the loop body lets the existing interpolation produce the end state itself, which is simpler to trust.

Moving the advance forces a decision about the start delay. Today a frame either reduces riseDelay or moves the piece, so whatever the delay leaves of its last frame is lost. With a delay of 0.1 s and a frame of 0.25 s, riseDelay goes to -0.15 and riseTimer stays at 0. I want the 0.15 s to go to the rise, so the timer is set to the negated delay, floored at zero while the delay is still running. A piece with no delay takes the plain branch and gets the full frame time from the start.

The effect on timing is small. At a steady frame rate and with the default ranges, a piece finishes in the same frame as now or one frame earlier, because the delay and the rise no longer each round up to whole frames. If someone lengthens the fade beyond the rise, the cloud waits for the fade to end, which is the point. StateDying adds the component and calls RiseToSky with the wool colour, and that call needs no change. The summary at the top of the class says pieces are dropped when the rise time is used up, so it has to mention the fade too.

A play-mode test should use a fixed frame step and fixed durations. It should check that a piece finishing before the others rests exactly on its target, that a fade longer than the rise reaches the final colour before the cloud is created, and that a delay ending mid-frame gives its remainder to the rise. The targets probably need a fixed random seed to be predictable.

@@ -2,9 +2,9 @@
  * Turns a dead sheep's sprite pieces into a cloud. RiseToSky picks a cloud size and colour from
  * the sheep's brightness. It gives every child SpriteRenderer its own random start delay, rise
  * time, fade time and a target near the cloud layer height. Update then moves and recolours the
- * pieces each frame and drops those whose rise time is used up. When none remain, it asks
- * CloudMaster for a cloud of the chosen size at the sheep's x/z and destroys this object. Update
- * does nothing until RiseToSky has filled the list.
+ * pieces each frame and drops those whose rise time and fade time are both used up. When none
+ * remain, it asks CloudMaster for a cloud of the chosen size at the sheep's x/z and destroys this
+ * object. Update does nothing until RiseToSky has filled the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +60,20 @@
 
       foreach (SheepCloudAdditionalInformation info in mAllCloudInformations)
       {
+        // Advance the timers before drawing, so that the frame which uses them up still puts the
+        // piece on its target and in its final colour.
+        info.decolorationTimer += Time.deltaTime;
+        if(info.riseDelay > 0)
+        {
+          // Whatever the delay leaves of the frame in which it runs out belongs to the rise.
+          info.riseDelay -= Time.deltaTime;
+          info.riseTimer = Mathf.Max(0f, -info.riseDelay);
+        }
+        else
+        {
+          info.riseTimer += Time.deltaTime;
+        }
+
         if(info.riseDelay <= 0)
         {
           // Clamping keeps the piece at its target once the timer passes the rise time.
@@ -76,23 +90,20 @@
           }
 
           info.transform.position = pos;
-          info.riseTimer += Time.deltaTime;
-        }
-        else
-        {
-          info.riseDelay -= Time.deltaTime;
         }
 
         // Fading starts on the first frame whatever the rise delay; with the default ranges it
         // lasts at most 1.5 s, so it ends before any rise, which takes at least 2 s.
         float t2 = Mathf.Clamp01(info.decolorationTimer / info.targetDecolorationTime);
         info.spriteRenderer.color = Color.Lerp(info.startingColor, info.targetColor, t2);
-        info.decolorationTimer += Time.deltaTime;
       }
 
-      // A piece leaves the list once its rise timer reaches its rise time, after which it is no
-      // longer moved or recoloured.
-      mAllCloudInformations = mAllCloudInformations.Where(x => x.riseTimer < x.targetRiseTime).ToList();
+      // A piece leaves the list once both its rise time and its fade time are used up, after which
+      // it is no longer moved or recoloured. Until then the clamping above holds whichever of the
+      // two is finished first.
+      mAllCloudInformations = mAllCloudInformations
+        .Where(x => x.riseTimer < x.targetRiseTime || x.decolorationTimer < x.targetDecolorationTime)
+        .ToList();
 
       // Create the cloud the sheep has been transformed to and finish RiseToSky
       if (mAllCloudInformations.Count == 0)
